CALC scripts can add, multiply and take remainders, but they cannot subtract or divide. A line such as "a,CALC,d,10,-,4" is rejected with a KeyNotFoundException, which aborts the run, and from updateProgram it fails again every frame. Script authors end up faking subtraction by adding negative literals, and they have no way to divide at all. CALC should accept "-" and "/" with the same numeric rules the other arithmetic operators follow. Dividing by zero must not crash the script, and the operators CALC accepts should be documented where CALC is described.

CALC looks up its operator with op[token[l][4]] and invokes it. The operator then reads the shared leftS/rightS, leftI/rightI and leftD/rightD fields and writes the result to the variable named in field 2. The op table registered in Start holds "+", "*", "%", the comparisons, "&" and "|". It has no "-" and no "/". Any script that writes either one fails the dictionary lookup, the KeyNotFoundException leaves routine(), and nothing after that line runs. Because Update calls routine() every frame, a bad line in updateProgram throws every frame.

The cleanest answer is two more operators registered next to the others, following the pattern OP02_MUL already sets. Test isDouble first, fall back to isInt, and store nothing when neither side is numeric. There is no sensible text meaning for subtraction or division, so unlike OP01_ADD there is no string branch. Non-numeric input leaves dest unchanged, as MUL and MOD already do. I could special-case a negative literal on the right of "+", but that only hides the gap. Division would still be missing.

The comment in C07_CALC notes that any int also parses as double, so operators that test isDouble first produce doubles. That applies here too. "a,CALC,d,10,-,4" stores the double 6, the same way "2 + 3" stores 5.0. "a,CALC,q,7,/,2" stores 3.5 rather than a truncated 3, which I think is what most script authors expect. Scripts that need integer quotients can still combine "%" with subtraction. I keep an isInt branch in both new operators anyway. It mirrors MUL, and it keeps the operators correct if the parse order in CALC ever changes.

Division by zero is the edge case that needs a decision. In the double branch, 1/0 does not throw. It produces Infinity or NaN, and that value would be stored and then flow into later comparisons and LOG output. In the integer branch, leftI / 0 throws DivideByZeroException and aborts the run just as the missing operator does today. I guard both branches on a zero divisor and store nothing. That matches the convention MOD documents for unusable input, where dest keeps its earlier value. I state this in the new operator's summary comment so script authors know to test the divisor themselves if they care. I leave MOD's own zero-divisor behaviour alone, since that is a separate question.

Subtraction takes left minus right in field order, so "x,CALC,d,a,-,b" reads as d = a - b. That matches how the comparison operators read left against right. Operands still go through RetData, so variable names and literals both work. "a,CALC,d,n,-,1" with n holding "5" stores 4 as a double. If n holds "abc", isDouble and isInt are both false and d is left untouched.

Neither symbol clashes with the lexer. Lines are split only on commas, so "-" and "/" arrive intact in field 4. A negative literal such as "-3" in field 3 or 5 still parses as a number. The new names follow the existing numbering: OP11_SUB and OP12_DIV after OP10_OR. The C07_CALC doc comment is also the natural place to list every accepted operator, because today a reader has to find Start to learn them. The comment should also say that an unknown operator still throws KeyNotFoundException, since that behaviour does not change. The XML comment needs &lt;, &gt; and &amp; escapes, the same way the OP09_AND summary already escapes "&".

Nothing else moves. Existing operators, the registration order of the older entries, and the program-counter handling in CALC stay as they are. Existing scripts never used "-" or "/" successfully, so no working script changes meaning.

Tests, which already build the component with AddComponent on a GameObject, should pin down a few things. "10 - 4" stores 6 as a double. "7 / 2" stores 3.5. "5 / 0" and "5.0 / 0" leave a previously set dest unchanged and do not throw. A non-numeric operand leaves dest unchanged for both operators. An unregistered operator such as "^" still throws KeyNotFoundException.

@@ -117,6 +117,8 @@
 		op.Add("<=", OP08_LTE);
 		op.Add("&", OP09_AND);
 		op.Add("|", OP10_OR);
+		op.Add("-", OP11_SUB);
+		op.Add("/", OP12_DIV);
 
 		Lexer(startProgram);
 		routine();
@@ -378,6 +380,8 @@
 	/// <summary>
 	/// Line form is "label,CALC,dest,left,op,right"; the fields are reset first because the
 	/// operators read these shared fields and not their own arguments.
+	/// The op field is one of + - * / % = &gt; &lt; &gt;= &lt;= &amp; |; any other op throws
+	/// KeyNotFoundException.
 	/// </summary>
 	void C07_CALC() {
 		leftS = string.Empty;
@@ -412,12 +416,39 @@
 			User.SetData(token[l][2], leftS + rightS);
 		}
 	}
+	/// <summary>
+	/// Stores left minus right; like MUL, nothing is stored when either side is not a number.
+	/// </summary>
+	void OP11_SUB() {
+		if (isDouble) {
+			User.SetData(token[l][2], leftD - rightD);
+		}
+		else if (isInt) {
+			User.SetData(token[l][2], leftI - rightI);
+		}
+	}
 	void OP02_MUL() {
 		if (isDouble) {
 			User.SetData(token[l][2], leftD * rightD);
 		}
 		else if (isInt) {
 			User.SetData(token[l][2], leftI * rightI);
+		}
+	}
+	/// <summary>
+	/// Stores left divided by right, so "7 / 2" gives the double 3.5. When either side is not a
+	/// number or the divisor is zero, nothing is stored and dest keeps its earlier value.
+	/// </summary>
+	void OP12_DIV() {
+		if (isDouble) {
+			if (rightD != 0) {
+				User.SetData(token[l][2], leftD / rightD);
+			}
+		}
+		else if (isInt) {
+			if (rightI != 0) {
+				User.SetData(token[l][2], leftI / rightI);
+			}
 		}
 	}
 	/// <summary>
